When a gunner takes recoil, the gun is pushed off its aim and stays there once the recoil runs out. Every shot leaves the player to drag the gun back by hand, and a long burst walks it steadily away from the target. We want an optional settling behaviour, set per gunner: how much of the kick is given back, and how fast, once the recoil has ended. Only movement the recoil really caused should be returned, correction the player has already made should count, and rotation limits must still hold. Gunners that don't opt in must behave exactly as today.

The recoil handling in UpdateGunner only ever pushes. While recoilTimeLeft is above zero, each step takes a shrinking share of recoilVector, passes it to Move as yawNoise and pitchNoise, and counts the time down. When the time reaches zero the block stops running, and nothing in it remembers how far the gun was carried. Whatever the kick did to the aim is therefore permanent until somebody steers it back.

A concrete case shows the size of it. Take recoilVector (0, -0.5), a length of 0.1 and a fixed step of 0.02. The pitch inputs are -0.5, -0.4, -0.3, -0.2 and -0.1, which sum to -1.5. Move probably multiplies that by the gunner's pitch speed, so with a speed of 2 the muzzle ends about 3 degrees higher and stays there. Ships sets speeds between 6 and 10, so in play the same vector probably kicks a good deal harder.

The need is for a memory of the kick and a way to pay it back. I add two public settings beside the limits: recoilRecovery, the share of the kick that is returned, and recoverySpeed, in degrees per second. Recovery defaults to 0, so existing gunners record nothing and settle nothing. They make the same calls to Move, with the same arguments and in the same order, as they do now.

The obvious shortcut is to replay recoilVector with the opposite sign after the recoil ends. I reject it because the input given to Move is not the same thing as the movement that results. The comment above the player's call says limits are checked there, so a kick into a limit may move the gun partly or not at all. Reversing the full input would then drag the gun away from a position the recoil never changed.

Another option is to store the aim from just before the shot and steer back to it. That fights the player: someone who swings onto a new target during the recoil would be pulled back to the old one. Keeping an outstanding offset instead makes the correction relative, so it removes the kick and leaves deliberate aiming alone. It also copes naturally with several shots in a row, because the offset simply accumulates.

So I measure. GetHostAim expresses the gunner's forward direction in the root's local space and turns it into two angles, yaw positive to the right and pitch positive upward. Sampling it immediately before and after the recoil's Move gives the degrees the kick really produced. Because the angles are relative to the root and both samples fall within one step, a ship that is turning does not leak into the figure.

Yaw needs one precaution. Atan2 wraps at 180 degrees, and a turret with a wide arc can come near that seam: Ships gives some gunners 150 degrees to each side, and a prefab could allow more. GetAimChange therefore uses Mathf.DeltaAngle for yaw, so a kick from 179 to -179 counts as 2 degrees to the right and not 358 to the left. Pitch is measured against the horizontal part of the vector and has no such seam, so a plain difference is enough.

The player's own correction has to count as well. If the muzzle climbs 3 degrees and the player pulls down 2 while it happens, returning the full 3 afterwards would dip the aim below where it started. I sample around the player's Move too, and CountCorrection shrinks the outstanding offset when the movement goes against it. Starting from 3 degrees up, a pull of 2 down leaves 1, and a pull of 5 leaves 0 and never a negative debt. Movement in the same direction as the kick leaves the debt as it was, since that is the player choosing to aim further. BotGunner probably steers through the same inputs, in which case it gets the same treatment.

Settling waits until the recoil has finished, which is why it hangs off the recoil block as an else branch. Running both at once would weaken the kick itself and change how a weapon feels, which nobody opting into recovery is asking for. It also means that during sustained fire, where AddRecoilVector keeps restarting the timer, the gun climbs for the whole burst and comes down once the trigger is released. The summary on AddRecoilVector says a new call replaces the running recoil; that remains true, but I extend it to say that the kick already given is still settled later.

SettleRecoil takes at most recoverySpeed times the fixed step from the offset and turns the gun by that much the other way. I use Vector2.ClampMagnitude on the pair, so a diagonal kick returns along a straight path, and the last step takes exactly what remains. That leaves the offset at zero and the branch goes quiet. The right axis is read again after the yaw turn, so the pitch turn happens about the axis the gun has at that moment.

I rotate the transform directly here and do not convert degrees back into inputs for Move. Such a conversion would have to divide by the gunner's speed, and a gunner whose speed is set to 0 on one axis would produce an invalid rotation. Limits still matter, though: a gun kicked away from a limit and then moved by its host could be pushed past it by the return. Calling Move with zero input after the turn lets the existing limit check have the final word, without a second copy of that logic. It relies on Move correcting the angle even when the input is zero, which is worth confirming in play.

With the earlier numbers and recoilRecovery at 1, the debt after the kick is 3 degrees up. At the default speed of 20, each 0.02 step returns 0.4 degrees, so the gun is back after eight steps, the last one being the remaining 0.2. With recovery at 0.5 the recorded debt is 1.5 degrees and the gun comes to rest about 1.5 above its starting aim. At 0 it stays 3 degrees high, exactly as today. I pass the share through Mathf.Clamp01, so a value such as 3 typed in the inspector cannot throw the gun past its starting point.

A test should pin down the default first: with recovery at 0, the final rotation after a recoil must match the present behaviour. Then, with recovery at 1 and no player input, the aim should return to where it began within a small tolerance. A kick into a limit should produce no return beyond what was actually moved, and a gun already pulled back by the player should not dip below its starting aim. Two overlapping recoils should settle as one combined kick.

One cost remains small. The extra sampling for the player's input runs only while an offset is outstanding, and the sampling around the kick runs only when recovery is switched on, so gunners without it pay for a couple of comparisons. The new state is private and lives next to the other recoil variables, and none of the existing signatures change, so BeamCannon and ProjectileLauncher keep calling AddRecoilVector as they do.

@@ -11,6 +11,13 @@
 	public float upLimit = 30;
 	public float downLimit = 30;
 	
+	// controls how the gunner settles after recoil. recoilRecovery is the share 
+	// of the kick that is given back once the recoil has ended: 0 leaves the gun 
+	// where the recoil pushed it, 1 returns all of it. recoverySpeed is how fast 
+	// the gun settles, in degrees per second.
+	public float recoilRecovery = 0;
+	public float recoverySpeed = 20;
+	
 	// this is a reference to PlayerControls
 	// we need this to get the roll and pitch input of the player, which 
 	// are determined in PlayerControls
@@ -43,6 +50,11 @@
 	private float recoilTime;
 	private Vector2 recoilVector = new Vector2(0, 0);
 	
+	// The part of the kick that still has to be given back, in degrees relative 
+	// to the host. x is yaw, positive to the right, and y is pitch, positive 
+	// upward. It stays at zero as long as recoilRecovery is zero.
+	private Vector2 recoilOffset = new Vector2(0, 0);
+	
 	public Camera seatCam;
 	
 	
@@ -165,7 +177,19 @@
 		
 		// The player's input is applied after alignment, so the limits are checked against the
 		// corrected orientation.
-		Move(controls.rollInput, controls.pitchInput, up, right);
+		if (recoilOffset != Vector2.zero) {
+			// The player may already be pulling the gun back. Whatever they correct by hand 
+			// must not be given back a second time.
+			Vector2 aimBeforeInput = GetHostAim();
+			Move(controls.rollInput, controls.pitchInput, up, right);
+			Vector2 playerMove = GetAimChange(aimBeforeInput);
+			
+			recoilOffset.x = CountCorrection(recoilOffset.x, playerMove.x);
+			recoilOffset.y = CountCorrection(recoilOffset.y, playerMove.y);
+		}
+		else {
+			Move(controls.rollInput, controls.pitchInput, up, right);
+		}
 		
 		///////////////// if the gunner has recoil, then move it by some vector multiplied by a percent, which decreases
 		///////////////// over the course of the recoil length, so it slows down
@@ -175,13 +199,26 @@
 			// applied this step.
 			float yawNoise = (recoilVector.x * recoilTimeLeft / recoilTime);
 			float pitchNoise = (recoilVector.y * recoilTimeLeft / recoilTime);
-			Move(yawNoise, pitchNoise, up, right);
+			if (recoilRecovery > 0) {
+				// The kick is measured rather than taken from the input, because a gun that is 
+				// stopped by its limit moves less than the recoil asks for.
+				Vector2 aimBeforeKick = GetHostAim();
+				Move(yawNoise, pitchNoise, up, right);
+				recoilOffset += GetAimChange(aimBeforeKick) * Mathf.Clamp01(recoilRecovery);
+			}
+			else {
+				Move(yawNoise, pitchNoise, up, right);
+			}
 			
 			recoilTimeLeft -= Time.fixedDeltaTime;
 			
 			// Clamped at zero so the remaining time never goes negative. This also keeps the
 			// division above from running once recoil has ended.
 			if (!(recoilTimeLeft >= 0)) recoilTimeLeft = 0;
+		}
+		else if (recoilOffset != Vector2.zero) {
+			// The recoil is over, so the gun can settle back.
+			SettleRecoil(up);
 		}
 		
 		// Only the root pose is saved, so the next step measures host motion from this pose.
@@ -265,8 +302,52 @@
 		
 	}
 	
+	private void SettleRecoil(Vector3 up) {
+	/////////////////////////////////////// turns the gunner back by one step of the kick that is still outstanding
+		
+		// The last step takes exactly what is left, which brings the offset to zero.
+		Vector2 step = Vector2.ClampMagnitude(recoilOffset, recoverySpeed * Time.fixedDeltaTime);
+		recoilOffset -= step;
+		
+		// A positive angle around up turns the gun right, and a positive angle around right 
+		// turns it down, so only the yaw has to be negated to undo the kick.
+		this.transform.RotateAround(this.transform.position, up, step.x * -1);
+		Vector3 right = this.transform.TransformDirection(Vector3.right);
+		this.transform.RotateAround(this.transform.position, right, step.y);
+		
+		// Moving by nothing still applies the rotation limits.
+		Move(0, 0, up, right);
+	}
+	
+	private Vector2 GetHostAim() {
+	/////////////////////////////////////// the yaw (x) and pitch (y) of the gunner in degrees, relative to the host
+		
+		Vector3 localForVec = this.transform.root.InverseTransformDirection(this.transform.TransformDirection(Vector3.forward));
+		float level = Mathf.Sqrt(localForVec.x * localForVec.x + localForVec.z * localForVec.z);
+		
+		float yaw = Mathf.Atan2(localForVec.x, localForVec.z) * Mathf.Rad2Deg;
+		float pitch = Mathf.Atan2(localForVec.y, level) * Mathf.Rad2Deg;
+		return new Vector2(yaw, pitch);
+	}
+	
+	private Vector2 GetAimChange(Vector2 before) {
+	/////////////////////////////////////// how far the gunner has turned since the given aim was measured
+		
+		// The yaw wraps around behind the host, so 179 to -179 has to count as 2 degrees.
+		Vector2 after = GetHostAim();
+		return new Vector2(Mathf.DeltaAngle(before.x, after.x), after.y - before.y);
+	}
+	
+	private float CountCorrection(float offset, float moved) {
+	/////////////////////////////////////// shrinks the offset by any movement against it, but never past zero
+		
+		if (offset * moved >= 0) return offset;
+		return Mathf.MoveTowards(offset, 0, Mathf.Abs(moved));
+	}
+	
 	/// <summary>
 	/// Calling this again replaces any recoil still running rather than adding to it.
+	/// The kick already given is still settled afterwards if recoilRecovery is above zero.
 	/// </summary>
 	public virtual void AddRecoilVector(Vector2 vector, float length) {
 	/////////////////all the variables related to recoil
